The local HTTP server in the over-HTTP test falls over on the first request for a file that Data/ does not hold. The exception ends the serving loop and leaves the client waiting for a response that never comes. The server also can't tell a test which files were fetched from it, so "the include came from this server" is only inferred from the generated output. I want a reusable local server that answers missing files with 404, keeps serving afterwards, and reports the file names it was asked for. I also want a case covering a missing WSDL over HTTP.

Today the over-HTTP test builds its server inline. It binds a TcpListener to port 0 to find a free port, stops it, and starts an HttpListener on that prefix. A background Task.Run loop then calls GetContext, reads the file named by the last URL segment from Data/, writes the bytes and closes the response. The loop has one path only. If File.ReadAllBytes throws, nothing catches it, so the task ends and the context is never answered. The next request to that prefix would find nobody calling GetContext. The server can therefore only serve files that exist, and any test that asks it for anything else hangs until the resolver gives up.

The second gap is in the assertions. The comment above the first assertion says Entry's class shows the relative include was fetched from the same HTTP server as the WSDL. The class only shows the schema was read from somewhere. The test has no direct evidence of which files the server handed out, because the loop keeps no record. The same holds for the Catalog half, where the import location is rewritten to an absolute HTTP address and the check is the operation names.

I want both of these fixed in one place: a small private nested class in the test class that owns the listener. Its constructor does the port probe and starts serving. Its Prefix property gives the base address, its Requests property returns the file names asked of it, and Dispose closes the listener. I'm not adding a helper method that returns a listener and a prefix as a pair, because the request log is state shared with the background loop and needs an owner. An IDisposable object fits the try/finally the test already uses.

For a file the folder does not hold, the loop sets the status to HttpStatusCode.NotFound and closes the response. It uses File.Exists on the combined path instead of catching the read failure, so the normal path stays a plain read and write. The last segment still picks the file, as before, so every request under the prefix still maps into Data/. A bare request for the root has "/" as its last segment. Combining that gives a rooted path, which is a directory and not a file, so it also gets 404 instead of an exception.

Shutdown changes slightly. The comment in the finally block says that closing the listener makes the pending GetContext fail, which ends the loop. That is still how it ends, but now the loop catches that failure and returns instead of letting the task fault. Depending on the runtime and timing the failure is an HttpListenerException or an ObjectDisposedException, so I catch Exception around GetContext only. A failure anywhere else in the loop would still be a real problem.

The request log is a List<string> written from the background thread and read from the test thread, so both sides lock it. Requests returns a copy, which means an assertion never iterates a list the loop might change. The name is added before the response is closed. By the time the resolver's fetch returns in the test thread, the entry is already there, so reading Requests after a load is not racy.

Two examples show the difference. A request for Library.wsdl is served the same bytes as before; the only change is that "Library.wsdl" is recorded. A request for Missing.wsdl today makes File.ReadAllBytes throw FileNotFoundException inside the task. The loop dies with the context unanswered and the client waits. With the new server the response gets status 404 and is closed at once, "Missing.wsdl" is recorded, and the loop goes back to GetContext for the next request.

The existing test changes shape only a little. It keeps its try/finally, but creates the server first and calls Dispose in the finally. Both addresses, the Library.wsdl URI and the rewritten CatalogOps.wsdl location, now use server.Prefix. Every assertion it has today stays. I add two: that "LibraryBase.xsd" is among the requests after the first generation, and that "CatalogOps.wsdl" is among them after the Catalog copy on disk is loaded. The second matters because the copy lives in the test's own temporary folder. The import can only have come from the server, and now the test says so directly instead of through the operation names alone.

I rewrite the comment about Entry, because it claimed more than the class alone proves. Now the class shows the include was read, and the request log shows where it came from. The finally comment about closing the listener goes away, since Dispose now owns that and the loop's own catch explains the ending.

The new case loads Missing.wsdl over HTTP through a plain XmlUrlResolver. It expects the same kind of TDWSException that a missing file on disk probably produces: the message "Unable to load the WSDL file." and "LoadServiceDescription" as SourceFcn. I do not pin the inner exception's type. Over HTTP it depends on how the runtime's resolver reports a 404, a WebException on some runtimes and an HttpRequestException on others. So I only require that an inner exception is present. The case also checks that "Missing.wsdl" reached the server, which shows the failure came from a real 404 and not from an address that was never asked.

The same case then generates from Library.wsdl on the same server and expects "Functional Class: Entry\n". This is what pins down the fix. Under the old loop the server would be dead after the first missing file, and this second load would hang rather than succeed. GenerateFirst is reused for it and probably marks only the first operation. That is enough, because Entry appears whenever the included schema is read, which is what the first test already relies on.

Edge cases I considered: concurrent requests are handled one at a time by the single loop, which is all the resolver needs, since it fetches the WSDL and its imports in sequence. Tests already run one at a time because of the assembly attribute, so one server per test is fine. Each server probes its own free port, so a second server in a later test never collides with one still closing. If the client drops the connection mid-write, the write could throw and end the loop, but no test here provokes that, and a real fault there should surface.

Nothing outside the test class depends on these members. The server is private and nested, and no check is loosened: every assertion in the HTTP test is kept and two are added. The file's header comment describes loading over HTTP through a local listener, so I extend it with one sentence about the 404 and the request log. That way a reader of the top of the file knows what the listener promises before meeting the tests that rely on it.

@@ -1,6 +1,7 @@
 /*
  * Tests ProxyGeneratorController end to end. Each test loads a WSDL from the Data folder beside
- * the test binaries, or over HTTP through a local listener or a custom resolver. It then sets
+ * the test binaries, or over HTTP through a local listener or a custom resolver. The listener
+ * records the file names asked of it and answers 404 for a file missing from Data. Each test then sets
  * ShouldGenerate on chosen operations and builds into a temporary folder for that test. The
  * assertions check slices of the generated SAL outline, cut out by Class and Function, as well as
  * WarningSystem.Messages and the TDWSException thrown for unsupported input. xUnit makes a new
@@ -126,6 +127,79 @@
             return Block(salClass, "\t\tFunction: " + name, "\t\tFunction: ");
         }
 
+        /// <summary>
+        /// Serves Data/ over HTTP on a free loopback port, answering 404 for a file that is not
+        /// there and recording the file name of every request.
+        /// </summary>
+        private sealed class DataServer : IDisposable
+        {
+            private readonly HttpListener _listener = new HttpListener();
+            private readonly List<string> _requests = new List<string>();
+
+            public string Prefix { get; }
+
+            public DataServer()
+            {
+                // Binding port 0 lets the system choose a free port; the probe is stopped at once
+                // so the HttpListener can take that port.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+                probe.Stop();
+                _listener.Prefixes.Add(Prefix);
+                _listener.Start();
+                Task.Run(() => Serve());
+            }
+
+            /// <summary>
+            /// The last URL segment of each request so far, in the order they arrived.
+            /// </summary>
+            public string[] Requests
+            {
+                get { lock (_requests) { return _requests.ToArray(); } }
+            }
+
+            private void Serve()
+            {
+                while (true)
+                {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = _listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        // Closing the listener makes the pending GetContext fail, which ends the
+                        // serving loop.
+                        return;
+                    }
+                    // Only the last URL segment picks the file, so every request under the prefix
+                    // is answered from Data/.
+                    string name = context.Request.Url.Segments.Last();
+                    lock (_requests) { _requests.Add(name); }
+                    string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
+                    if (File.Exists(path))
+                    {
+                        byte[] body = File.ReadAllBytes(path);
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    }
+                    else
+                    {
+                        // A missing file is answered, so the client is not left waiting and the
+                        // loop goes on to the next request.
+                        context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    }
+                    context.Response.Close();
+                }
+            }
+
+            public void Dispose()
+            {
+                _listener.Close();
+            }
+        }
+
         [Fact]
         public void ListsOperationsOfAnImportedDescription()
         {
@@ -139,48 +213,54 @@
         [Fact]
         public void LoadsWsdlImportsAndIncludedSchemasOverHttp()
         {
-            // Binding port 0 lets the system choose a free port; the probe is stopped at once so
-            // the HttpListener can take that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add(prefix);
-            server.Start();
-            Task.Run(() =>
-            {
-                // Serves Data/ until the listener stops.
-                while (true)
-                {
-                    HttpListenerContext context = server.GetContext();
-                    // Only the last URL segment picks the file, so every request under the prefix
-                    // is answered from Data/.
-                    byte[] body = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", context.Request.Url.Segments.Last()));
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            });
+            DataServer server = new DataServer();
             try
             {
                 // Entry is the type from the included LibraryBase.xsd, so its class shows the
-                // relative include was fetched from the same HTTP server as the WSDL.
-                Assert.Contains("Functional Class: Entry\n", GenerateFirst(new Uri(prefix + "Library.wsdl"), new XmlUrlResolver()));
+                // relative include was read, and the request log shows it came from the same HTTP
+                // server as the WSDL.
+                Assert.Contains("Functional Class: Entry\n", GenerateFirst(new Uri(server.Prefix + "Library.wsdl"), new XmlUrlResolver()));
+                Assert.Contains("LibraryBase.xsd", server.Requests);
 
                 ProxyGeneratorController controller = new ProxyGeneratorController();
                 string catalog = Path.Combine(_folder, "Catalog.wsdl");
                 // The import location is rewritten to an absolute HTTP address, so a description
                 // loaded from disk must fetch its imported operations over HTTP.
                 File.WriteAllText(catalog, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Catalog.wsdl"))
-                    .Replace("location=\"CatalogOps.wsdl\"", "location=\"" + prefix + "CatalogOps.wsdl\""));
+                    .Replace("location=\"CatalogOps.wsdl\"", "location=\"" + server.Prefix + "CatalogOps.wsdl\""));
                 controller.LoadServiceDescription(new Uri(catalog), new XmlUrlResolver());
                 Assert.Equal(new[] { "Find", "Notify" }, controller.GetAllOperations().Select(op => op.Operation.Name));
+                // The imported description was asked of the server, since the copy on disk has
+                // nothing beside it.
+                Assert.Contains("CatalogOps.wsdl", server.Requests);
             }
             finally
             {
-                // Closing the listener makes the pending GetContext fail, which ends the
-                // background serving loop.
-                server.Close();
+                server.Dispose();
+            }
+        }
+
+        [Fact]
+        public void MissingWsdlOverHttpCannotBeLoadedAndTheServerKeepsServing()
+        {
+            DataServer server = new DataServer();
+            try
+            {
+                // A file the server does not hold is answered with 404, which fails the load the
+                // same way a missing file on disk does.
+                ProxyGeneratorController controller = new ProxyGeneratorController();
+                TDWSException ex = Assert.Throws<TDWSException>(() => controller.LoadServiceDescription(new Uri(server.Prefix + "Missing.wsdl"), new XmlUrlResolver()));
+                Assert.Equal("Unable to load the WSDL file.", ex.Message);
+                Assert.Equal("LoadServiceDescription", ex.SourceFcn);
+                Assert.NotNull(ex.InnerException);
+                Assert.Contains("Missing.wsdl", server.Requests);
+
+                // The 404 does not stop the server, so a later load from it still succeeds.
+                Assert.Contains("Functional Class: Entry\n", GenerateFirst(new Uri(server.Prefix + "Library.wsdl"), new XmlUrlResolver()));
+            }
+            finally
+            {
+                server.Dispose();
             }
         }
 
